Every OpenInterface overload and OpenInterfaceByID report success with a wrapper around a zero handle if the native call succeeds but returns no handle. The follow-up null check can never fire. A zero handle should count as a failed open, so the caller gets null and an error code.

Each of the four open methods follows the same path. It calls the native open function with a fresh IntPtr, returns the native code if it is nonzero, and otherwise sets cInterface to new CInterface(ptrHandle). After that comes a check for cInterface == null that returns MV_FG_ERR_RESOURCE_EXHAUSTED. In C#, new never yields null, so that branch is dead. The one failure the wrappers could still catch after a successful native call is a handle left at IntPtr.Zero, and nothing looks at it. The caller then gets success and a CInterface that wraps nothing. Per the doc comment, its finalizer later closes that zero handle.

The fix keeps the existing shape. I build the wrapper only when ptrHandle is not IntPtr.Zero and otherwise leave cInterface null. The existing null check then has a real purpose and returns MV_FG_ERR_RESOURCE_EXHAUSTED, so that error code keeps the meaning the code already meant it to have. I could move the guard ahead of the construction and drop the null check. That would reorder more lines in four places for the same result. A conditional expression on the assignment changes one line per method, and the same error code stays in use.

The zero case has to be handled the same way in all four methods: OpenInterface by index, with access, with a config file, and OpenInterfaceByID. Otherwise the overloads would behave differently. The summary comment says a successful native code always gets wrapped, which will no longer be true, so it has to mention the zero-handle case. A nonzero native code still returns early with cInterface null, and a nonzero handle is still wrapped and returns MV_FG_SUCCESS. Callers that loop until OpenInterface returns zero keep working, because any non-success code simply means "try again".

Take a native open that returns MV_FG_SUCCESS but leaves ptrHandle at zero. Today the method returns 0 with a non-null CInterface around handle 0. With the fix it returns MV_FG_ERR_RESOURCE_EXHAUSTED and cInterface is null. A normal open with a nonzero handle returns 0 and a wrapper before and after. A test would need a native layer that can report success with a zero handle. That is probably only possible with a stub, so the main check is that real opens still return a usable interface.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// All four OpenInterface variants follow one pattern: a nonzero native code leaves the out
-        /// parameter null and is returned, otherwise the handle is wrapped in a CInterface, whose
-        /// finalizer closes it if CloseInterface was not called.
+        /// parameter null and is returned; a success that hands back a zero handle also leaves it
+        /// null and returns MV_FG_ERR_RESOURCE_EXHAUSTED; otherwise the handle is wrapped in a
+        /// CInterface, whose finalizer closes it if CloseInterface was not called.
         /// </summary>
         public Int32 OpenInterface(uint nIndex, out CInterface cInterface)
         {
@@ -63,7 +64,8 @@
                 return nRet;
             }
 
-            cInterface = new CInterface(ptrHandle);
+            // A zero handle cannot back a CInterface and is reported as exhausted resources.
+            cInterface = (IntPtr.Zero == ptrHandle) ? null : new CInterface(ptrHandle);
             
             if (cInterface == null)
             {
@@ -87,7 +89,8 @@
                 return nRet;
             }
 
-            cInterface = new CInterface(ptrHandle);
+            // A zero handle cannot back a CInterface and is reported as exhausted resources.
+            cInterface = (IntPtr.Zero == ptrHandle) ? null : new CInterface(ptrHandle);
 
             if (cInterface == null)
             {
@@ -111,7 +114,8 @@
                 return nRet;
             }
 
-            cInterface = new CInterface(ptrHandle);
+            // A zero handle cannot back a CInterface and is reported as exhausted resources.
+            cInterface = (IntPtr.Zero == ptrHandle) ? null : new CInterface(ptrHandle);
 
             if (cInterface == null)
             {
@@ -136,7 +140,8 @@
                 return nRet;
             }
 
-            cInterface = new CInterface(ptrHandle);
+            // A zero handle cannot back a CInterface and is reported as exhausted resources.
+            cInterface = (IntPtr.Zero == ptrHandle) ? null : new CInterface(ptrHandle);
 
             if (cInterface == null)
             {
